Scene setup can only stand in for single-object references in a script. A public Transform field is skipped by Wire and stays null, so a script that moves to or parents under that Transform fails on its first frame. Naming a Transform field in WireFields does not work either. Arrays of objects or components, such as spawn points, waypoints or a row of sprites, have no helper at all, so each level builds them by hand. Scene building should fill Transform fields the way it fills other references, and should be able to fill an array field with a given number of new, numbered objects.

Today Wire walks the script's public instance fields and treats a field as fillable when it is a GameObject, or when its type derives from Component, is not abstract, and is not Transform. For each such field that is still empty it calls New. New creates an object named after the field and stores either the object itself or `go.AddComponent(f.FieldType)`. Transform is left out of that test because a Transform cannot be added as a component. Every object already has one, so it has to be read from `go.transform`. The effect is that Transform fields are never filled.

WireFields has no such test and hands every named field straight to New. A Transform field named there therefore ends in `AddComponent(typeof(Transform))`, which probably fails or stores nothing useful, depending on how the host's AddComponent treats it. The real cause is the same in both paths. The choice of what value a field gets for a new object is written inline in New, and that choice knows only two answers.

I want that choice in one place: a small Value(GameObject, Type) that returns the object for GameObject, `go.transform` for Transform, and an added component otherwise. New then shrinks to creating the object and storing Value of it. Wire's test moves into Wireable(Type): GameObject, Transform, or a non-abstract Component type. That is the old condition with Transform let in instead of shut out. Any other Component subtype still falls through to AddComponent exactly as before. RectTransform, which derives from Component, keeps the same path it had, so I am not changing what happens to it.

For arrays I need something beyond Wire. Wire cannot know how many elements a level wants, and an empty array is not obviously "unset" the way a null reference is. So I do not teach Wire to fill arrays. A null or zero-length array field keeps being skipped, as now. Instead I add WireArray(script, field, count, parent), where the caller states the count. It makes the objects with the existing Objs helper, so the elements are named the way Objs already names them, the field name plus "_" and a two-digit index. Each element is mapped through the same Value, so a GameObject[], a Transform[] or a component array all work. The array is built with `System.Array.CreateInstance` for the field's element type. The fully qualified name matters here. Scene has its own generic method called Array, and a bare `Array.CreateInstance` inside the class would bind to that method group and not compile.

I could have grown Objs to take a component type, or added a generic WireArray<T> that returns the array. Both need the caller to repeat the element type that reflection already knows from the field, and both would sit outside the way Wire and WireFields work: those go by field name and set the field themselves. Keeping WireArray field-named and reflective matches its siblings. The parent defaults to the script's own object, the same default Wire uses.

Here are two examples. Take a script with `public Transform target; public GameObject marker;` and no values set. Under the present lines, Wire(script) creates only "marker" under the script's object and leaves target null. Under the new lines it also creates an object "target" under the same parent and sets target to that object's transform. For WireArray(script, "spawns", 3) on a `public Transform[] spawns;` field, the new code creates spawns_00, spawns_01 and spawns_02 under the script's object and stores a three-element Transform array of their transforms. A count of 0 gives an empty array rather than null.

There are edge cases. Wire keeps its "still empty" check, the cast of the value to UnityEngine.Object. A Transform that was already assigned is therefore left alone, just like an assigned component. WireArray replaces whatever array was there, because the caller asked for a count explicitly. If it is called on a field that is not an array, GetElementType returns null and CreateInstance throws. That is an honest failure for a setup mistake, similar to how WireFields behaves on a misspelled name, so I add no guard. An element type that is neither an object nor a component, such as int, would end in AddComponent on a non-component type, which is again a setup mistake.

There is one visible behaviour change for existing levels. Scripts whose public Transform fields were left null by Wire will now get fresh objects. That is the point of the request, but any level that relied on a Transform staying null after Wire would need to assign it explicitly or use WireFields for the chosen fields. The doc comments on Wire and WireFields have to say Transforms are included, because "object or component field" alone now undersells them.

A test should pin down several things. Wire fills a Transform field with the transform of an object named after the field under the default parent. It leaves an already-set Transform untouched and still skips array fields. WireFields handles a named Transform field. WireArray yields the requested length with elements named field_00 onward, of the field's element type and parented correctly, for both GameObject[] and a component array.

@@ -34,28 +34,49 @@
 			return list;
 		}
 
-		/// <summary>Fills each public object or component field still empty with a new object named
-		/// after the field, under the given parent (the script's own object by default).</summary>
+		/// <summary>Fills each public object, transform or component field still empty with a new object
+		/// named after the field, under the given parent (the script's own object by default). Array fields
+		/// are left alone; WireArray fills those.</summary>
 		public static void Wire(Component script, GameObject parent = null)
 		{
 			parent = parent ?? script.gameObject;
 			foreach (FieldInfo f in script.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
 			{
-				bool component = typeof(Component).IsAssignableFrom(f.FieldType) && !f.FieldType.IsAbstract && f.FieldType != typeof(Transform);
-				if ((f.FieldType == typeof(GameObject) || component) && !(UnityEngine.Object)f.GetValue(script)) New(script, f, parent);
+				if (Wireable(f.FieldType) && !(UnityEngine.Object)f.GetValue(script)) New(script, f, parent);
 			}
 		}
 
-		/// <summary>Fills the named fields the way Wire does, under the given parent.</summary>
+		/// <summary>Fills the named fields the way Wire does, under the given parent, transforms included.</summary>
 		public static void WireFields(Component script, GameObject parent, params string[] fields)
 		{
 			foreach (string field in fields) New(script, script.GetType().GetField(field), parent);
 		}
 
+		/// <summary>Fills the named array field with count new objects named after the field and numbered
+		/// the way Objs numbers them, under the given parent (the script's own object by default). Each
+		/// element holds its object, its transform or a component added to it, by the array's type.</summary>
+		public static void WireArray(Component script, string field, int count, GameObject parent = null)
+		{
+			FieldInfo f = script.GetType().GetField(field);
+			Type type = f.FieldType.GetElementType();
+			GameObject[] objs = Objs(field, count, parent ?? script.gameObject);
+			System.Array list = System.Array.CreateInstance(type, count);
+			for (int i = 0; i < count; i++) list.SetValue(Value(objs[i], type), i);
+			f.SetValue(script, list);
+		}
+
 		static void New(Component script, FieldInfo f, GameObject parent)
 		{
-			GameObject go = Obj(f.Name, parent);
-			f.SetValue(script, f.FieldType == typeof(GameObject) ? go : (object)go.AddComponent(f.FieldType));
+			f.SetValue(script, Value(Obj(f.Name, parent), f.FieldType));
+		}
+
+		/// <summary>What a field of the given type holds for a new object: the object itself, its
+		/// transform, or a component added to it.</summary>
+		static object Value(GameObject go, Type type)
+		{
+			if (type == typeof(GameObject)) return go;
+			if (type == typeof(Transform)) return go.transform;
+			return go.AddComponent(type);
 		}
 
 		/// <summary>A blank animation clip: its length and the events its code waits for.</summary>
@@ -78,5 +99,13 @@
 			for (int i = 0; i < count; i++) list[i] = make(i);
 			return list;
 		}
+
+		/// <summary>Whether a field of this type can hold a new object: a GameObject, its transform, or a
+		/// component that can be added.</summary>
+		static bool Wireable(Type type)
+		{
+			return type == typeof(GameObject) || type == typeof(Transform)
+				|| typeof(Component).IsAssignableFrom(type) && !type.IsAbstract;
+		}
 	}
 }
